CPLSetTLS lets a caller mark a stored object as one to free on exit, but the mark is only recorded and a finishing thread has no way to act on it. A thread should be able to release its own local storage before it ends: marked objects that can be disposed are disposed, everything else is simply let go, and other threads' storage stays untouched.

CPLSetTLS takes bFreeOnExit, and its comment says the flag indicates whether the related object should be freed on exit. What the method does with it is store it 32 entries after the data, and that is all. The promise in the comment therefore has nothing behind it at this point: an object that holds a handle or a buffer waits for the garbage collector even though the caller asked for it to be freed. CPLErrorClass passes true when it stores its error context, so the flag is in real use.

I want one explicit operation that a thread calls when it is done, CPLCleanupTLS, placed right after the method that records the flag. Making CPLSetTLS dispose the value it overwrites would be another way to use the flag, but that is replacement, not exit, and it would change what present callers get; storing the same object again would even dispose a live one. Freeing in this code base can only sensibly mean IDisposable, so a flagged object that does not implement it just loses its reference. I have not confirmed whether the error context is disposable; either way the call is safe for it.

Take CPLSetTLS(5, a, true) and CPLSetTLS(6, b, false) with two disposable objects. Today a lands at 5 with true at 37, b lands at 6 with false at 38, and nothing further happens to either. With the new method, the same two calls leave the same list, and a following CPLCleanupTLS disposes a, leaves b undisposed, and drops the whole list from the thread's slot. A thread that never calls it sees no difference.

Some details matter. The method reads the slot directly, because going through CPLGetTLSList would probably allocate a list only to discard it; with no slot set up or no list stored it returns quietly, so calling it twice is harmless. It empties the slot before disposing anything, so a Dispose that touches the storage does not find half-released entries. The flag entry is null for an index that was never set, and unboxing null would throw, so I test its type first. If a Dispose throws, the exception reaches the caller and later entries are not disposed, though the list is already detached; I prefer that to hiding the failure.

The parameter comment has to say when the flag takes effect, since no automatic hook on thread exit exists and the thread must make the call itself. Tests should pin down that a flagged disposable is disposed exactly once over two cleanups, that an unflagged one is not disposed, that a flagged non-disposable object causes no error, that CPLGetTLS returns null for the index afterwards, and that a second thread's entries survive the first thread's cleanup.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Set thread local storage use list.
         /// </summary>
-        /// <param name="bFreeOnExit"> Indicates whether should free the related object when exit.</param>
+        /// <param name="bFreeOnExit"> Indicates whether CPLCleanupTLS should dispose the related object
+        /// when the thread calls it before exit.</param>
         public static void CPLSetTLS(int nIndex, object pData, bool bFreeOnExit)
         {
             if (nIndex < 0 || nIndex >= 32)
@@ -42,6 +43,40 @@
             pList[nIndex] = pData;
             // Flags sit 32 entries after their data, so index 5 keeps its flag at 37.
             pList[32 + nIndex] = bFreeOnExit;
+        }
+
+        /// <summary>
+        /// Release the thread local storage of the calling thread. Objects stored with the
+        /// free-on-exit flag are disposed if they are disposable; all others are only dropped.
+        /// A thread should call this when it is about to finish.
+        /// </summary>
+        public static void CPLCleanupTLS()
+        {
+            if (!bTLSKeySetup)
+            {
+                return;
+            }
+
+            // Read the slot directly, CPLGetTLSList would create a list just to drop it again.
+            object[] pList = (object[])Thread.GetData(nTLSKey);
+            if (pList == null)
+            {
+                return;
+            }
+
+            // Detach the list first, so that a Dispose using the storage never sees old entries.
+            Thread.SetData(nTLSKey, null);
+
+            for (int i = 0; i < 32; i++)
+            {
+                // The flag entry is null for an index that was never set.
+                bool bFree = pList[32 + i] is bool && (bool)pList[32 + i];
+                IDisposable pData = pList[i] as IDisposable;
+                if (bFree && pData != null)
+                {
+                    pData.Dispose();
+                }
+            }
         }
 
         /// <summary>
